The MultiLoad .IMPORT parser silently loses the options that say which input records are loaded and through which access module. FROM m, FOR n, THRU k and AXSMOD name 'init-string' are accepted but leave no trace, so a partial import looks the same as a full one. Expose these values through getters like the other options, with null when absent. Record numbers may exceed 32 bits. Only options written ahead of the first APPLY count, so conditions after APPLY keep parsing as now. A FROM, FOR or THRU value that is not a whole number should be rejected with an IllegalArgumentException.

The documented format of parseImportCommand goes straight from INFILE to FORMAT and later lists SKIP, CHECKPOINT, SESSIONS and INDICATORS. MultiLoad also allows input options after the file name: AXSMOD with a module name and an optional initialization string, and FROM, FOR and THRU to pick a range of records. The class has no field for any of them, so even a parser that recognises the words has nowhere to put the values.

The loss is silent, which is what makes it worth fixing. The loop walks over tokens and compares each one with the keywords it knows. A token that matches none of them simply lets the loop move on, so the caller gets no exception and no hint. Someone who uses the parsed statement to work out what a script loads would conclude that the whole file goes in when only a slice of it does.

Take .IMPORT INFILE data.txt AXSMOD mymod 'blocksize 64' FROM 101 FOR 500 LAYOUT LAY01 APPLY LOADINS; as an example. Today the label becomes LOADINS, because the APPLY branch trims the semicolon, but mymod, blocksize 64, 101 and 500 are kept nowhere. With the new branches the module name is mymod, its string is blocksize 64, the first record is 101, the record count is 500, and the THRU value stays null. The label is still LOADINS.

The tokenizer already gives me what I need, so I keep it. Its comment says that the text breaks at each run of whitespace outside single quotes, which means that 'blocksize 64' arrives as one part with its leading whitespace attached. A rewrite of the splitting would put every existing option at risk for no gain here. Trimming each part before looking at it is enough.

The first trap is the matching style. Existing keywords are matched by prefix on the upper-cased token. Prefix matching for FOR would also accept FORMAT, and then correctness would depend on the order of the branches. I compare the four new keywords in full instead. FORMAT can never be taken for FOR, wherever the branch stands in the chain, and a longer word such as FROMDATE is not mistaken for FROM either. The comment about prefix matching has to state this exception, otherwise it becomes false.

The second trap is more serious. An APPLY clause can carry a WHERE condition, and SQL expressions use FROM and FOR as ordinary words. In APPLY LOADINS WHERE SUBSTRING(CODE FROM 1 FOR 2) = 'AB'; the tokens after the label include FROM, 1, FOR and 2) with its parenthesis. A branch that reacts to FOR anywhere would try to read 2) as a number and reject a valid command. EXTRACT(YEAR FROM DT) has the same problem, with DT) as the supposed record number.

So the input options are only read until APPLY has been seen. MultiLoad places them next to INFILE, ahead of the APPLY clauses, so nothing legitimate is lost by this. I track it with a local variable and do not test the apply field, because the field outlives a call. If parseImportCommand runs a second time on the same object, a label left by the first run would switch the input options off for the whole second command. A local that starts as false on each call has no such memory.

With that guard the SUBSTRING command behaves as it does now as far as these words go: the label is LOADINS, and FROM and FOR in the condition pass through without touching the record range. I do not try to capture the condition itself. That is a separate need, with its own questions about where a condition ends and how several APPLY clauses relate to each other.

For the number type, the obvious move is to copy the boxed java.lang.Integer used by skip, checkpoint and sessions. I decide against it. Import files with more than 2147483647 records are entirely plausible for this tool, and a command with FROM 3000000000 parses today only because the value is ignored. Reading it into a 32-bit type would turn a working command into a failing one. A nullable 64-bit value holds it and still lets null mean that the option was not given, so a caller that checks for null treats all the options alike.

Bad values need a decision too. The range could be left null when the text is not a number, but that brings back the silent loss that I want to remove. I throw java.lang.IllegalArgumentException instead, the type that this class probably already uses for malformed commands, and the message names the keyword and the text that was found. Only digits are accepted, with invariant culture, so FROM -5 and FROM ten both fail. A trailing semicolon is stripped first, so THRU 600; at the end of a command without APPLY still gives 600. This is a change that a caller can notice, because such text goes unremarked today.

I do not check whether the range makes sense as a whole. FOR and THRU could both be present, or THRU could be smaller than FROM, but judging that belongs to the utility that runs the script. The parser's task is to report what is written. A keyword with nothing after it leaves its field alone, which is the rule that the loop's comment already states for the other options.

AXSMOD is the one keyword that may take two tokens. After the name I look at the next part, and only if it begins with a single quote do I consume it as the initialization string. In AXSMOD mymod FROM 101 the next part is FROM, so it stays in place for the loop and the string is null. I also reset the string whenever a new module name is read, so that a reused object never pairs a new module with an old string. The file's introductory comment says that each keyword is paired with the token that follows it, so it has to mention this case. The quotes should come off through the existing extractQuotedString helper.

Consuming the module name has a small side benefit. At present the name is examined by the loop like any other token, so a module called format_reader would be read as the FORMAT keyword by the prefix test. Once AXSMOD takes its name as a value, the name is no longer compared with keywords. As for callers, TTeradataMultiLoadCmd invokes parseImportCommand on its base statement, and existing getters keep their names and types. What that class does with an exception still has to be checked, though it probably already has to cope with the ones thrown for malformed numbers.

Tests should pin down the full example above with all its values, and a plain command for which the five new getters all return null. FROM 3000000000 should come back intact, and THRU 600; should give 600. The SUBSTRING condition must parse without an exception and leave the range null, and FORMAT VARTEXT must not set a record count. An AXSMOD without a string followed by FROM should give both the name and the number. Last, FROM ten should throw, and parsing two commands in a row on one object should show that an earlier APPLY does not suppress a later range.

@@ -1,7 +1,8 @@
 /*
  * Parses the text of a Teradata MultiLoad .IMPORT command into separate option fields. The caller
  * passes the raw text to setCommand and then calls parseImportCommand. That method splits the text
- * after .IMPORT into tokens, pairs each recognised keyword with the token that follows it, and
+ * after .IMPORT into tokens, pairs each recognised keyword with the token that follows it, or for
+ * AXSMOD with up to two tokens, and
  * stores the value. The getters return null for any option that is absent or not yet parsed. None
  * of this uses the parse tree, and both visitor methods report only the statement node.
  */
@@ -69,6 +70,39 @@
             return indicators;
         }
 
+        /// <summary>
+        /// FROM, FOR and THRU choose the input records: the first record to read, how many to read
+        /// and the last one to read. They are 64-bit, because an input file can hold more records
+        /// than a 32-bit integer can count.
+        /// </summary>
+        public virtual long? getFromRecord()
+        {
+            return fromRecord;
+        }
+
+        public virtual long? getForRecords()
+        {
+            return forRecords;
+        }
+
+        public virtual long? getThruRecord()
+        {
+            return thruRecord;
+        }
+
+        /// <summary>
+        /// Access module named by AXSMOD; getAxsmodInit gives its initialization string unquoted.
+        /// </summary>
+        public virtual string getAxsmodName()
+        {
+            return axsmodName;
+        }
+
+        public virtual string getAxsmodInit()
+        {
+            return axsmodInit;
+        }
+
         public override string toString()
         {
             // CHECKPOINT and SESSIONS print the text null when absent; the other values go to the
@@ -96,6 +130,11 @@
         private java.lang.Integer checkpoint;
         private java.lang.Integer sessions;
         private string indicators;
+        private long? fromRecord;
+        private long? forRecords;
+        private long? thruRecord;
+        private string axsmodName;
+        private string axsmodInit;
         /// <summary>
         /// Raw command text from setCommand; parseImportCommand calls Trim on it, which throws
         /// NullReferenceException if it was never set.
@@ -106,6 +145,7 @@
         /// Parse an IMPORT command string into structured fields.
         /// Expected format:
         ///   .IMPORT INFILE "filename"
+        ///        [AXSMOD name ['init-string']] [FROM m] [FOR n] [THRU k]
         ///        FORMAT format_spec
         ///        LAYOUT layout_name
         ///        APPLY dml_label
@@ -134,6 +174,10 @@
             // The split breaks the text at each run of whitespace outside single quotes, and that
             // run stays at the front of the next token. For INFILE 'a b' SESSIONS 4; preceded by a
             // space, the trimmed parts are an empty string, INFILE, 'a b', SESSIONS and 4;.
+
+            // FROM and FOR can also occur in the WHERE condition of an APPLY clause, as in
+            // SUBSTRING(CODE FROM 1 FOR 2), so the input options are read only ahead of APPLY.
+            global::System.Boolean applySeen = false;
             for (global::System.Int32 i = 0; i < parts.Length; i++)
             {
                 global::System.String part = parts[i].Trim();
@@ -144,8 +188,9 @@
 
                 global::System.String partUpper = part.ToUpper();
 
-                // Keywords are matched by prefix on the upper-cased token. A keyword that is the
-                // last token has no value, and its field stays unchanged.
+                // Keywords are matched by prefix on the upper-cased token, except AXSMOD, FROM,
+                // FOR and THRU, which must match in full. A keyword that is the last token has no
+                // value, and its field stays unchanged.
                 if (partUpper.StartsWith("INFILE"))
                 {
                     // The value is the next token, and the pre-increment consumes it so that the
@@ -174,10 +219,46 @@
                 {
                     if (i + 1 < parts.Length)
                     {
-                        // APPLY and the three numeric options drop a trailing semicolon, because
+                        // APPLY, AXSMOD and the numeric options drop a trailing semicolon, because
                         // the command's last token carries it; for APPLY LOADINS; the stored label
                         // is LOADINS.
                         this.apply = parts[++i].Trim().TrimEnd(';').Trim();
+                        applySeen = true;
+                    }
+                }
+                else if (!applySeen && partUpper.Equals("AXSMOD"))
+                {
+                    if (i + 1 < parts.Length)
+                    {
+                        // A quoted token straight after the module name is its initialization
+                        // string; without one, a string from an earlier call is dropped.
+                        this.axsmodName = parts[++i].Trim().TrimEnd(';').Trim();
+                        this.axsmodInit = null;
+                        if (i + 1 < parts.Length && parts[i + 1].Trim().StartsWith("'"))
+                        {
+                            this.axsmodInit = extractQuotedString(parts[++i].Trim());
+                        }
+                    }
+                }
+                else if (!applySeen && partUpper.Equals("FROM"))
+                {
+                    if (i + 1 < parts.Length)
+                    {
+                        this.fromRecord = parseRecordNumber(partUpper, parts[++i]);
+                    }
+                }
+                else if (!applySeen && partUpper.Equals("FOR"))
+                {
+                    if (i + 1 < parts.Length)
+                    {
+                        this.forRecords = parseRecordNumber(partUpper, parts[++i]);
+                    }
+                }
+                else if (!applySeen && partUpper.Equals("THRU"))
+                {
+                    if (i + 1 < parts.Length)
+                    {
+                        this.thruRecord = parseRecordNumber(partUpper, parts[++i]);
                     }
                 }
                 else if (partUpper.StartsWith("SKIP"))
@@ -244,6 +325,21 @@
             return text.Substring(infileIndex + 6).Trim();
         }
 
+        /// <summary>
+        /// Reads the value of FROM, FOR or THRU, which must be digits only apart from a trailing
+        /// semicolon.
+        /// </summary>
+        private static long parseRecordNumber(global::System.String keyword, global::System.String text)
+        {
+            global::System.String digits = text.Trim().TrimEnd(';').Trim();
+            global::System.Int64 number;
+            if (!global::System.Int64.TryParse(digits, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw new java.lang.IllegalArgumentException(keyword + " must be followed by a whole number, but found: " + digits);
+            }
+            return number;
+        }
+
         public override void accept(TParseTreeVisitor v)
         {
             v.preVisit(this);
